LineStyleWrp repeats the same pen handling three times. The center, inner and outer pen setters each carry their own copy of the compare, assign and notify steps, and full XML writing spells out the same create, fill and append sequence for every pen. Both serialization methods also open with an empty branch for Simple mode. A change to how pens are handled has to be made in three places and can easily miss one. State each rule once, and keep the public members, the change hooks, the XML and the behavior in both modes exactly as they are.

The three pen properties do the same job with different names. Each setter compares the incoming wrapper with its field, stores it if it differs, and then calls its own change hook with EventArgs.Empty. Only the field and the hook vary. The comment explaining why the comparison matters sits in the CenterPen setter alone, so someone reading InnerPen or OuterPen meets the same condition without the explanation.

Full XML writing has the same shape of problem. For each pen it creates an element, lets the pen wrapper write itself into it, and adds the element to the parent. Those are three statements repeated three times with three local variables, and the only real information in them is the element name and the pen. A slip such as adding innerPenElement twice would compile and be easy to overlook in review.

The third awkward spot is the mode check. Writing and reading both begin with a test for Simple whose body is an empty pair of braces, and only then test for Full. The empty branch does nothing, so the whole construct is equivalent to a single test for Full. The comment above it in the write method already says that only base data is written in Simple mode, and it still reads correctly above the shorter condition.

For the setters I want one private method that takes the field by reference, the new value, and the hook as an Action<EventArgs>. Passing by reference matters because the hook reads the field and not an argument: OnOuterPenChanged assigns (GeoPen) outerPen to the core. The field therefore has to hold the new pen before the hook runs. The shared method keeps that order, and I put a short comment on the assignment so that nobody swaps the two statements later.

The hooks are protected and virtual, so a derived class may override them. Converting OnOuterPenChanged to a delegate on the current instance still dispatches to the override, just as the direct call does. That is why I pass the hook itself and do not fold the write to the core into the shared method; doing that would bypass any override. The cost is a small delegate allocation on each assignment, including one that changes nothing, which is irrelevant for a style property.

The comparison must also keep its meaning. The parameters are typed as GeoPenWrp, exactly like the fields, so the != operator binds the same way it does today. A generic helper over an unconstrained or class-constrained type could bind differently if the pen wrapper ever defined its own operator, and nothing here needs a generic version. I keep it specific to pens.

Take a style whose outerPen field holds pen A. Under the present lines, setting OuterPen to A finds the references equal and does nothing; setting it to a different instance B stores B, calls OnOuterPenChanged, and the core receives B converted to a GeoPen. Under the new lines the first assignment enters SetPen, the comparison is false, and it returns without calling the hook. The second stores B through the reference and then calls the hook, which reads B from the field. The outcome is the same in both cases.

For the XML, consider the main road style, which the program creates with a red center pen of width 3, a transparent inner pen of width 1 and a silver outer pen of width 7. Writing it in Full mode today appends centerPen, innerPen and outerPen in that order, followed by xOffsetInPixel. With the small write method, the same three names are passed in the same order and each element is filled before it is appended, so the result is identical. In Simple mode neither version adds any of these elements after the base data. The element names have to stay literally the same, because saved styles probably depend on them.

I considered looping over an array of name and pen pairs instead. That would need a tuple or an anonymous type just to hold three entries, and it would evaluate all three pen properties before writing the first one. Three plain calls are shorter and easier to search, and they keep the evaluation order of the current code. A pen that is not set still fails at its own step, after the earlier pens have been appended, and the existing comment that all pens must be set in Full mode remains true.

In the read method I only drop the empty Simple branch. Reading a pen fills the existing wrapper in place and then calls the hook, and it has to avoid the setter, because the reference does not change and the comparison would skip the update. It would be tempting to route reading through the new setter method, but that would lose the write to the core. The explanation of this link moves from the CenterPen setter to the shared method, where it covers all three pens.

No caller has to change. The properties keep their names, types and accessors, the hooks keep their signatures, and both new methods are private and static. Styles built through the various CreateStyle overloads, as the predefined line style list does, never touch the parts being reshaped until somebody assigns a pen or serializes the style.

A test should pin the behavior that a refactoring like this could break. Using a small subclass that counts hook calls, assigning the same pen instance should leave the count alone, and assigning another should raise only the counter for that pen, with the property already returning the new pen inside the hook. This should be checked for each of the three, since a mismatched field and hook is the most likely mistake. For serialization, a Full write should give the three pen elements in their present order, a Simple write should give none of them, and a Full round trip should restore the pens in the converted LineStyle.

@@ -58,42 +58,19 @@
         public GeoPenWrp CenterPen
         {
             get { return centerPen; }
-            set
-            {
-                // Compares references, so assigning the same pen instance again does not rewrite
-                // the core; ReadXmlCore calls the change hook directly for this reason.
-                if (centerPen != value)
-                {
-                    centerPen = value;
-                    OnCenterPenChanged(EventArgs.Empty);
-                }
-            }
+            set { SetPen(ref centerPen, value, OnCenterPenChanged); }
         }
 
         public GeoPenWrp InnerPen
         {
             get { return innerPen; }
-            set
-            {
-                if (innerPen != value)
-                {
-                    innerPen = value;
-                    OnInnerPenChanged(EventArgs.Empty);
-                }
-            }
+            set { SetPen(ref innerPen, value, OnInnerPenChanged); }
         }
 
         public GeoPenWrp OuterPen
         {
             get { return outerPen; }
-            set
-            {
-                if (outerPen != value)
-                {
-                    outerPen = value;
-                    OnOuterPenChanged(EventArgs.Empty);
-                }
-            }
+            set { SetPen(ref outerPen, value, OnOuterPenChanged); }
         }
 
         /// <summary>
@@ -187,23 +164,13 @@
 
             // In Simple mode only the base data is written; the style is then resolved from its
             // predefined entry by name or id.
-            if (mode == SerializationMode.Simple)
-            { }
-            else if (mode == SerializationMode.Full)
+            if (mode == SerializationMode.Full)
             {
                 // Each pen wrapper is written into its own child element, so CenterPen, InnerPen
                 // and OuterPen must be set in Full mode.
-                var centerPenElement = new XElement("centerPen");
-                CenterPen.WriteXml(centerPenElement);
-                xmlElement.Add(centerPenElement);
-
-                var innerPenElement = new XElement("innerPen");
-                InnerPen.WriteXml(innerPenElement);
-                xmlElement.Add(innerPenElement);
-
-                var outerPenElement = new XElement("outerPen");
-                OuterPen.WriteXml(outerPenElement);
-                xmlElement.Add(outerPenElement);
+                WritePen(xmlElement, "centerPen", CenterPen);
+                WritePen(xmlElement, "innerPen", InnerPen);
+                WritePen(xmlElement, "outerPen", OuterPen);
 
                 xmlElement.Add(new XElement("xOffsetInPixel", ConvertHelper.ToString(XOffsetInPixel)));
 
@@ -230,9 +197,7 @@
         {
             base.ReadXmlCore(xmlElement, mode);
 
-            if (mode == SerializationMode.Simple)
-            { }
-            else if (mode == SerializationMode.Full)
+            if (mode == SerializationMode.Full)
             {
                 // The pen wrapper is filled in place and its reference does not change, so the
                 // setter would skip the update; the hook is called to push the read pen into the
@@ -323,6 +288,32 @@
         }
 
         /// <summary>
+        /// Shared by the three pen setters. Compares references, so assigning the same pen
+        /// instance again does not rewrite the core; ReadXmlCore calls the change hooks directly
+        /// for this reason.
+        /// </summary>
+        private static void SetPen(ref GeoPenWrp pen, GeoPenWrp value, Action<EventArgs> onChanged)
+        {
+            if (pen != value)
+            {
+                // The field is assigned first because the change hook reads it.
+                pen = value;
+                onChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pen into a new child element of the given name and appends that element to
+        /// the parent.
+        /// </summary>
+        private static void WritePen(XElement parent, string elementName, GeoPenWrp pen)
+        {
+            var penElement = new XElement(elementName);
+            pen.WriteXml(penElement);
+            parent.Add(penElement);
+        }
+
+        /// <summary>
         /// Insert and Replace use only args.Index and the first item, while Add and Remove handle
         /// every item; Remove matches core entries by the wrapped style each item converts to.
         /// </summary>
